A numeric tag can go on reporting an active alarm after that alarm has been switched off. Disabling one alarm while it is active leaves the tag's active indication raised, because the last state of the disabled alarm still counts. Turning off alarms for the whole tag freezes the indication at its last value. Operators then see an alarm nobody is evaluating any more. The indication should count only alarms that are enabled, and should read inactive while alarms are off for the tag, including when a caller requests the refresh directly. Enabled alarms, acknowledged or not, must keep counting as they do today.

The active flag of a numeric tag is meant to answer one question: is there an alarm on this tag that somebody should look at. Today it answers a slightly different one, namely whether any alarm object on the tag last ended up in an active state. The two agree as long as nobody touches the enable flags. They part as soon as an alarm is switched off while it is active, and nothing in the evaluation brings them back together.

The first cause sits in HasActiveAlarm. It asks IsActive about the eight alarm fields in turn and never consults an enable flag. CheckValueAlarm, on the other hand, guards each Check with such a flag, so a disabled alarm is no longer evaluated and its state has no reason to move through this path. The side that computes states respects the flags and the side that reads them does not, which is how a leftover state comes to count for ever.

The second cause is the early return at the top of CheckValueAlarm. When IsAlarmEnabled is false the method leaves before it reaches the refresh, so _isAlarmActive keeps whatever it was given on the last pass that ran. If that was true, the tag stays marked as in alarm for as long as the switch is off. If it was false the result happens to be right, which makes the fault look intermittent from outside.

Take a tag whose Hi limit alarm is in ActiveUnack when its own flag goes from true to false, with everything else quiet. Under the present lines the next CheckValueAlarm skips LimitAlarmHi.Check, the state stays ActiveUnack, IsActive(_limitAlarmHi) gives true, and the flag is written as true again. Under the new lines IsActive still gives true, but IsLimitAlarmHiEnabled is false, the evaluation moves on, finds nothing else, and false is written.

Now take the same active Hi alarm, left enabled, and set the tag-wide switch to off. Today CheckValueAlarm returns at once and the flag remains true. With the change it calls UpdateAlarmActive before returning, HasActiveAlarm sees that IsAlarmEnabled is false and answers false, and the flag drops. No alarm is checked in either version, so the Hi alarm object itself keeps its ActiveUnack state; only the summary on the tag differs.

I put the rule in HasActiveAlarm and not in CheckValueAlarm, because UpdateAlarmActive is public and can be called without a check pass. If CheckValueAlarm simply wrote false when the switch is off, a later direct call to UpdateAlarmActive would read the leftover states and raise the flag again. With the test for IsAlarmEnabled inside the evaluation, both routes give the same answer, and the early branch only has to ask for a refresh.

The other option the code suggests is to reset the state of an alarm when it is skipped. I do not want that here. The state belongs to the alarm object, it probably feeds acknowledgement and history elsewhere, and forcing it from the tag could look like a genuine return to normal. Leaving the state alone and deciding at the tag level which states count is the smaller promise, and it fully solves what the flag gets wrong.

Within each condition I test IsActive first and the enable flag second. IsActive already answers false for a null alarm, so a missing alarm never leads to its flag being read. That matters because the flag properties are probably derived from the alarm objects, and I would have to check how each behaves when its alarm is absent. With this order the question does not arise: a flag is read only when the alarm exists and is active.

Eight paired conditions in one method would be hard to scan, so I split them into the four limit alarms and the four remaining ones: deviation, freeze, watchdog and enumeration. Inside each group the order stays as it is now, HiHi, Hi, LoLo, Lo and then deviation, freeze, watchdog, enumeration. Order has no influence on the boolean result, but keeping it makes it easy to confirm that each alarm is paired with its own flag, which is the likeliest slip in this kind of code.

Acknowledgement must not change. IsActive gives true for both ActiveUnack and ActiveAck, and I leave that expression alone. An enabled alarm that has been acknowledged but is still active keeps the flag up, as now. I only make its comment say that the enable flag is not considered there, so that nobody later takes IsActive as the whole rule and uses it alone to decide whether the tag is in alarm.

Several alarms at once also need to come out right. If HiHi is enabled and active while Hi is disabled with a leftover active state, the tag is in alarm before and after, because HiHi alone is enough. If HiHi then returns to a non-active state, today the leftover Hi keeps the flag true; with the change it goes false. Disabling one alarm therefore never hides another that is still enabled and active.

Turning things back on needs a moment's thought. When CheckValueAlarm runs after an alarm is re-enabled, the alarm is checked first and the flag refreshed afterwards, so the answer rests on a fresh state. A direct call to UpdateAlarmActive between re-enabling and the next check would count the old state for that short while. That is no worse than today, and the next pass settles it. Likewise, switching off takes effect at the next pass or refresh, not at the instant the switch moves.

The visible consequence is that the flag now gets written while the switch is off, where before it was left untouched. UpdateAlarmActive already writes the result on every pass with the switch on, whether or not it differs, so repeated writes of the same value are nothing new for that property. I still want to check that whatever reacts to the flag changing is content to see it fall without an alarm having returned to normal. The signature of UpdateAlarmActive is untouched, so callers compile as they are.

A test should pin the flag for each of the eight alarms in turn: active and enabled gives true, active and disabled gives false, so that a wrong pairing fails visibly. Beyond that it should cover the tag-wide switch going off with an active alarm, through CheckValueAlarm and through a direct UpdateAlarmActive call, and the acknowledged but enabled case staying true. One mixed case, an enabled active alarm beside a disabled leftover one, completes the picture.

@@ -2,7 +2,10 @@
  * Checks the numeric tag's alarms and keeps an "alarm active" property in step with their states.
  * CheckValueAlarm runs Check on each alarm whose own enable flag is set, then calls
  * UpdateAlarmActive, which writes the result of HasActiveAlarm into that property. HasActiveAlarm
- * reads every alarm field whether or not it is enabled, and counts a null alarm as inactive.
+ * counts an alarm only while the tag-wide switch and the alarm's own enable flag are both on, so a
+ * state left over in a disabled alarm does not keep the tag active. A null alarm is inactive.
+ * With the tag-wide switch off nothing is checked, but the property is still refreshed and reads
+ * false.
  * Dispose removes change handlers, then disposes and clears each owned alarm and helper object
  * before calling the base class and setting the disposed flag.
  */
@@ -44,13 +47,16 @@
         /// </summary>
         protected override void CheckValueAlarm()
         {
-            // When the tag-wide switch is off, no alarm is checked and the active flag is not
-            // refreshed, so it keeps its last value.
+            // When the tag-wide switch is off, no alarm is checked. The active flag is refreshed
+            // all the same, so that it drops instead of keeping its last value.
             if (!IsAlarmEnabled)
+            {
+                UpdateAlarmActive();
                 return;
-
-            // A disabled alarm is skipped here but keeps whatever state it last had, and
-            // HasActiveAlarm still reads that state.
+            }
+
+            // A disabled alarm is skipped here and keeps whatever state it last had;
+            // HasActiveAlarm leaves that state out because the alarm's flag is off.
             if (IsLimitAlarmLoLoEnabled) LimitAlarmLoLo.Check();
             if (IsLimitAlarmLoEnabled) LimitAlarmLo.Check();
             if (IsLimitAlarmHiEnabled) LimitAlarmHi.Check();
@@ -71,12 +77,19 @@
         /// <summary>
         /// Update IsAlarmActive property
         /// </summary>
+        /// <remarks>
+        /// Only enabled alarms count. The property becomes <c>false</c> when alarms are switched
+        /// off for the whole tag, or when the only active alarms are disabled ones. The alarms
+        /// themselves are not checked and their states are not modified.
+        /// </remarks>
         public void UpdateAlarmActive()
         {
             // A tag without an active-flag property has nothing to update, so HasActiveAlarm is
             // not evaluated at all.
             if (_isAlarmActive == null)
                 return;
+            // False is written as well as true: this is what lowers the flag once the alarm that
+            // raised it has been disabled.
             var val = HasActiveAlarm();
             _isAlarmActive.Value = val;
         }
@@ -108,24 +121,51 @@
             return prop == MinValue || prop == MaxValue || prop == EngUnits;
         }
 
+        /// <summary>
+        /// Returns a value indicating if at least one enabled alarm is active.
+        /// </summary>
+        /// <returns><c>true</c> if an enabled alarm is active and alarms are on for the tag.</returns>
         private bool HasActiveAlarm()
         {
-            // Returns true at the first active alarm in the order HiHi, Hi, LoLo, Lo, deviation,
-            // freeze, watchdog, enumeration. It returns false only when all eight are null or in a
-            // non-active state.
-            if (IsActive(_limitAlarmHiHi))
-                return true;
-            if (IsActive(_limitAlarmHi))
-                return true;
-            if (IsActive(_limitAlarmLoLo))
-                return true;
-            if (IsActive(_limitAlarmLo))
-                return true;
-            if (IsActive(_deviationAlarm))
-                return true;
-            if (IsActive(_freezeAlarm))
-                return true;
-            return IsActive(_watchDogAlarm) ? true : IsActive(_enumerationAlarm);
+            // The tag-wide switch outranks the flags of the alarms. It is tested here, not only in
+            // CheckValueAlarm, because UpdateAlarmActive can also be called directly.
+            if (!IsAlarmEnabled)
+                return false;
+
+            return HasActiveLimitAlarm() || HasActiveMonitoringAlarm();
+        }
+
+        /// <summary>
+        /// Returns a value indicating if an enabled limit alarm is active.
+        /// </summary>
+        /// <returns><c>true</c> if one of the four limit alarms is enabled and active.</returns>
+        private bool HasActiveLimitAlarm()
+        {
+            // The state is tested before the flag, so the flag of a null alarm is never read.
+            if (IsActive(_limitAlarmHiHi) && IsLimitAlarmHiHiEnabled)
+                return true;
+            if (IsActive(_limitAlarmHi) && IsLimitAlarmHiEnabled)
+                return true;
+            if (IsActive(_limitAlarmLoLo) && IsLimitAlarmLoLoEnabled)
+                return true;
+            return IsActive(_limitAlarmLo) && IsLimitAlarmLoEnabled;
+        }
+
+        /// <summary>
+        /// Returns a value indicating if an enabled alarm other than a limit alarm is active.
+        /// </summary>
+        /// <returns><c>true</c> if the deviation, freeze, watchdog or enumeration alarm is
+        /// enabled and active.</returns>
+        private bool HasActiveMonitoringAlarm()
+        {
+            // Same order of tests as for the limit alarms: state first, then flag.
+            if (IsActive(_deviationAlarm) && IsDeviationAlarmEnabled)
+                return true;
+            if (IsActive(_freezeAlarm) && IsFreezeAlarmEnabled)
+                return true;
+            if (IsActive(_watchDogAlarm) && IsWatchDogAlarmEnabled)
+                return true;
+            return IsActive(_enumerationAlarm) && IsEnumerationAlarmEnabled;
         }
 
         private bool IsActive(AbstractAlarm c)
@@ -133,7 +173,8 @@
             if (c == null)
                 return false;
             // ActiveUnack and ActiveAck both give true, so acknowledging an alarm does not clear
-            // the tag's active flag; any other state gives false.
+            // the tag's active flag; any other state gives false. Only the state is looked at:
+            // whether the alarm is enabled is for the caller to test.
             return (c.AlarmStateEnum == EnumAlarmState.ActiveUnack) ? true : (c.AlarmStateEnum == EnumAlarmState.ActiveAck);
         }
 
